The project image cleanup deletes image and parts files and drops bitmap entries the moment it runs, and nothing tells the user beforehand what is about to go. A wrongly judged file is noticed only once it is missing from disk. We want to be able to ask, for a given project, which files the cleanup would write, which it would delete and which bitmap entries it would drop, without touching the disk or the project data. The answer must match what the real cleanup would then decide. The existing cleanup must keep working exactly as it does today.

`ALLImageCheckTrans` takes a `ProjectData` and a `ProjectPathData`, returns nothing, and acts as it goes. Where it finds that a variant image is needed, it calls `LeadTools.ConvertAngleInfoSave` on the spot. Where it finds a parts file or an image that it judges unused, it calls `sydetro.iasm.File.DeleteFile` on the spot, and in two places it also calls `PData.AllBitmap.RemoveAt`. Deciding and doing are the same step, so the only way to learn the decision is to suffer it.

That is an awkward property for a routine whose summary already says it modifies disk and `PData` in place. The judgement rests on several key sets built up along the way, and a user who disagrees with it has no moment at which to say so. What is missing is a way to run the same judgement and get back the list of effects instead of the effects themselves.

The tempting route is a separate method that works out the unused files by itself. I reject it, because the header comment says the passes share `Files`, `OldKeys` and `CheckKey` and that their order matters. A second walk would have to repeat all of that, and the first time someone changes one and not the other, the preview starts lying. A preview that disagrees with the cleanup is worse than none.

So the body stays single and becomes a private `ImageCheckRun` with a third parameter, `Preview`. When it is null the run acts as now. When it holds an `ImageCheckPreview`, each effect is noted there instead. `ALLImageCheckTrans` keeps its name, parameters and void return and simply passes null, and a new `ALLImageCheckTransPreview` with the same two parameters creates the object, passes it and returns it. I prefer this to an optional parameter on the existing method, because that would change the signature that compiled callers bind to.

The result has three lists: `CreateFiles` and `DeleteFiles` hold full paths, and `RemoveBitmapKeys` holds the image keys whose `AllBitmap` entry would go. I keep paths rather than bare keys for files because a parts file, its copy under `Path_PartsTemp` and an image can only be told apart by folder. The class sits inside `ProjectDataFunc`, much as `IMGKeyInfo` is reached through `ProjectDataFuncEx`.

The effects themselves go through three small private helpers, one for writing a variant, one for deleting a file and one for dropping a bitmap entry. Each tests `Preview` once and either notes or acts. That keeps the passes readable, with one call where there was one call, and it means there is a single spot per effect where a preview could leak a real change. The write helper takes the `GraphicsLayer` and reads its `Angle`, which is what both conversion calls pass today.

In both variant branches, the lines after the conversion add the new entry to `OldKeys` and mark it in `CheckKey`. Those are local collections, so a preview should fill them too. Doing so means a second fill that needs the same variant key finds it in `OldKeys`, and `CreateFiles` receives the path once, just as the real run writes the file once. The same holds for the `OldKeys.Remove` and `OldKeys.RemoveAt` calls beside the deletions: they only touch the index, and leaving them active stops the final sweep from reporting a variant the earlier pass has already listed.

The subtle spot is the parts libraries. After the unused parts files are deleted, the code reads the parts folder again and loads every file it finds there, which is safe today because the unused ones are gone. In a preview they are still on disk. Suppose library A is in use and library B is not, and B alone uses an image with key 40. The real run deletes B, never loads it, and so key 40 gets no protection from it. A naive preview would load B, treat key 40 as used and fail to list that image. I therefore skip, in a preview only, any path already noted in `DeleteFiles`. Both listings come from the same `Directory.GetFiles` call on the same folder, so the strings compare equal.

I make that skip depend on `Preview` rather than on the key for every run. If a real deletion does not succeed, the present code still loads the leftover library, and I do not want to alter that by accident.

Bitmap entries need a little care as well, since a preview leaves `AllBitmap` intact. Take two unused parts files that share key 26 but differ in extension, with one entry for that key. Today the first file removes the entry and its temporary copy, and the second finds index -1 and only deletes itself. In a preview the second lookup finds the entry again. The helpers therefore add a key or a path only if it is not in the list yet, so the outcome is one 26 in `RemoveBitmapKeys`, the two parts paths and the temporary path once.

The temporary copy raises one more question, because the path is put together from `Path_PartsTemp` and the entry's `ImageFileName` without anything proving that the file is there. Listing a file that does not exist would confuse whoever reads the preview, so the delete helper notes a path only when `System.IO.File.Exists` confirms it. A real run still hands the path to `DeleteFile` unconditionally, as it does now.

As a plain example, take a project with one unused parts file of key 26 whose temporary copy exists, and one fill that needs a variant not yet on disk. Under the present lines a call writes the variant, removes the entry, deletes both files and returns nothing. With the new lines `ALLImageCheckTrans` does the same, while the preview returns one path in `CreateFiles`, two in `DeleteFiles` and 26 in `RemoveBitmapKeys`, with folder and `AllBitmap` as they were.

There are limits worth stating. The preview has the same preconditions as the cleanup, including the "PARTDATA" tags, because it is the same walk. It also still loads the libraries in use through `LibraryFunc.ObjectLibraryLoad`; I expect that to be a pure read, but it still has to be checked that it leaves nothing behind on disk. And the answer is a snapshot, so it goes stale if the project or the folders change before the real run.

The test I most want compares the two paths: copy a project folder, take the preview, run the cleanup, and assert that the files that appeared and disappeared are exactly those listed. It should include an unused library that alone refers to an image, two parts files sharing a key, and two fills needing the same variant. A second check should assert that a preview alone leaves both folders and the `AllBitmap` count unchanged, and that asking twice gives equal lists.

@@ -6,7 +6,8 @@
  * each angle/scale variant key it finds or creates in CheckKey. Unreferenced parts files are
  * removed next, and the part libraries that remain add their image keys. Two final passes delete
  * image files and bitmap entries that fall outside these sets. The Files snapshot, OldKeys and
- * CheckKey are shared by all these passes, so their order matters.
+ * CheckKey are shared by all these passes, so their order matters. The same passes can also run
+ * as a preview, which only lists the files and bitmap entries that would be affected.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.FileIO;
@@ -44,6 +45,75 @@
         /// </summary>
         public static void ALLImageCheckTrans(ProjectData PData, ProjectPathData PPath)
         {
+            ImageCheckRun(PData, PPath, null);
+        }
+
+        /// <summary>
+        /// The effects ALLImageCheckTrans would have on a project, collected without applying them.
+        /// </summary>
+        public class ImageCheckPreview
+        {
+            /// <summary>Full paths of the variant images that would be written.</summary>
+            public List<string> CreateFiles = new List<string>();
+            /// <summary>Full paths of the existing files that would be deleted.</summary>
+            public List<string> DeleteFiles = new List<string>();
+            /// <summary>Image keys whose AllBitmap entry would be removed.</summary>
+            public List<uint> RemoveBitmapKeys = new List<uint>();
+        }
+
+        /// <summary>
+        /// Lists what ALLImageCheckTrans would do, leaving disk and PData as they are.
+        /// The same preconditions apply as for ALLImageCheckTrans.
+        /// </summary>
+        public static ImageCheckPreview ALLImageCheckTransPreview(ProjectData PData, ProjectPathData PPath)
+        {
+            ImageCheckPreview Preview = new ImageCheckPreview();
+            ImageCheckRun(PData, PPath, Preview);
+            return Preview;
+        }
+
+        // Writes the variant image, or only notes its path when a preview is being collected.
+        private static void CheckCreateFile(string BitmapFilePath, string FullPath, GraphicsLayer Layer, ImageCheckPreview Preview)
+        {
+            if (null == Preview)
+            {
+                LeadTools.ConvertAngleInfoSave(BitmapFilePath, FullPath, Layer.Angle);
+                return;
+            }
+            if (!Preview.CreateFiles.Contains(FullPath))
+                Preview.CreateFiles.Add(FullPath);
+        }
+
+        // Deletes the file, or only notes its path when a preview is being collected. A preview
+        // leaves out paths that do not exist, such as a parts file without a PartsTemp copy.
+        private static void CheckDeleteFile(string FullPath, ImageCheckPreview Preview)
+        {
+            if (null == Preview)
+            {
+                sydetro.iasm.File.DeleteFile(FullPath);
+                return;
+            }
+            if (System.IO.File.Exists(FullPath) && !Preview.DeleteFiles.Contains(FullPath))
+                Preview.DeleteFiles.Add(FullPath);
+        }
+
+        // Removes the AllBitmap entry, or only notes its key when a preview is being collected.
+        // The entry then stays in AllBitmap and can be found again, so the key is noted once.
+        private static void CheckRemoveBitmap(ProjectData PData, int index, uint Key, ImageCheckPreview Preview)
+        {
+            if (null == Preview)
+            {
+                PData.AllBitmap.RemoveAt(index);
+                return;
+            }
+            if (!Preview.RemoveBitmapKeys.Contains(Key))
+                Preview.RemoveBitmapKeys.Add(Key);
+        }
+
+        // Runs all passes. With Preview null the changes are applied; otherwise they are only
+        // noted in Preview, while the local key sets are kept up to date in both cases.
+        private static void ImageCheckRun(ProjectData PData, ProjectPathData PPath, ImageCheckPreview Preview)
+        {
             // Files is a snapshot taken before any file is written, so variant images created
             // further down are not in it and are only reached by the final OldKeys sweep.
             string[] Files = System.IO.Directory.GetFiles(PPath.Path_Image);
@@ -189,7 +259,7 @@
                                                     write.Key = CreateKey;
                                                     write.Ext = sydetro.iasm.File.GetFileExtension(BitmapFilePath);
                                                     write.FullPath = write.FolderPath + sydetro.ExtensionNumber.ToHexFileName(write.Key, "." + write.Ext);
-                                                    LeadTools.ConvertAngleInfoSave(BitmapFilePath, write.FullPath, gTemp_item.Angle);
+                                                    CheckCreateFile(BitmapFilePath, write.FullPath, gTemp_item, Preview);
                                                     OldKeys.Add(CreateKey, write);
                                                     if (!(CheckKey.Exists(CheckData => CheckData == CreateKey)))
                                                         CheckKey.Add(CreateKey);
@@ -220,7 +290,7 @@
                                         write.Key = CreateKey;
                                         write.Ext = sydetro.iasm.File.GetFileExtension(BitmapFilePath);
                                         write.FullPath = write.FolderPath + sydetro.ExtensionNumber.ToHexFileName(write.Key, "." + write.Ext);
-                                        LeadTools.ConvertAngleInfoSave(BitmapFilePath, write.FullPath, gTemp.Angle);
+                                        CheckCreateFile(BitmapFilePath, write.FullPath, gTemp, Preview);
                                         OldKeys.Add(CreateKey, write);
                                         if (!(CheckKey.Exists(CheckData => CheckData == CreateKey)))
                                             CheckKey.Add(CreateKey);
@@ -274,10 +344,10 @@
                     if (-1 != index)
                     {
                         string name = PData.AllBitmap[index].ImageFileName;
-                        PData.AllBitmap.RemoveAt(index);
-                        sydetro.iasm.File.DeleteFile(PPath.Path_PartsTemp + name);
-                    }
-                    sydetro.iasm.File.DeleteFile(Path);
+                        CheckRemoveBitmap(PData, index, Key, Preview);
+                        CheckDeleteFile(PPath.Path_PartsTemp + name, Preview);
+                    }
+                    CheckDeleteFile(Path, Preview);
                 }
             }
 
@@ -288,6 +358,11 @@
                 FilesParts = System.IO.Directory.GetFiles(PPath.Path_Parts);
                 foreach (string Path in FilesParts)
                 {
+                    // A preview has deleted nothing, so the unreferenced libraries are still in
+                    // the folder and must be skipped, or their images would count as used.
+                    if (null != Preview && Preview.DeleteFiles.Contains(Path))
+                        continue;
+
                     ObjectLibrary lib = LibraryFunc.ObjectLibraryLoad(Path);
                     // The image keys used inside each library join DefaultIMGKeys, which keeps
                     // those images from being deleted below.
@@ -320,7 +395,7 @@
                         {
                             //하드디스크 추가 제거
                             ProjectDataFuncEx.IMGKeyInfo deleteData = OldKeys[Key];
-                            sydetro.iasm.File.DeleteFile(deleteData.FullPath);
+                            CheckDeleteFile(deleteData.FullPath, Preview);
                             OldKeys.Remove(Key);
                         }
                     }
@@ -331,10 +406,10 @@
                         int index = PData.AllBitmap.FindIndex(data => data.ImageKey == Key);
                         if (-1 != index)
                         {
-                            PData.AllBitmap.RemoveAt(index);
+                            CheckRemoveBitmap(PData, index, Key, Preview);
                         }
                         //폴더에서 제거
-                        sydetro.iasm.File.DeleteFile(Path);
+                        CheckDeleteFile(Path, Preview);
                     }
                 }
             }
@@ -353,7 +428,7 @@
                     continue;
                 }
 
-                sydetro.iasm.File.DeleteFile(RotateIMGInfo.FullPath);
+                CheckDeleteFile(RotateIMGInfo.FullPath, Preview);
                 OldKeys.RemoveAt(RM);
                 // The decrement and increment cancel out, so after RemoveAt the index stays put
                 // and the entry that shifted into it is examined next. Example: keys [A,B,C] with
